The ship line prints coordinates that are hard to compare between runs. A coordinate just below zero, such as -0.3, prints as "-0" instead of "0". Halves round to the nearest even number, so 2.5 prints as 2 while 3.5 prints as 4, and -2.5 prints as -2. The numbers also follow the machine's culture, so the sign can differ from one host to another. The ship position should read the same on every machine: halves rounded consistently on both sides of zero, no negative zero, and a culture-neutral sign.

The ship line is built with an interpolated string around Math.Round(ship.transform.position.x) and the same call for y. Math.Round with no MidpointRounding argument uses banker's rounding, so halves go to the even neighbour. It also returns a double, and the interpolation formats that double with the current culture. Nothing in the comment about "rounded to whole numbers" warns about either of these.

That causes three visible problems. First, Math.Round(-0.3) is -0.0, and current .NET formats negative zero as "-0", so a ship resting slightly left of the origin prints "ship: (-0, …)" while one slightly right prints "(0, …)". Second, banker's rounding makes half-unit positions uneven: 2.5 becomes 2, 3.5 becomes 4, and -2.5 becomes -2. A ship moving in whole steps between half-unit positions would appear to jump by 0 and then by 2. Third, the minus sign comes from the culture's NumberFormatInfo, so the output is not a stable text to diff across machines.

I want one small helper that turns a coordinate into its printed whole number. It rounds with MidpointRounding.AwayFromZero, so halves behave symmetrically around zero. It then casts to long, because an integer has no negative zero and prints without a fractional part. The long is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The ship line then calls this helper for x and y instead of Math.Round. I keep the helper next to counts, since both are small formatting helpers for the report.

The call site itself suggests two alternatives. I could keep Math.Round and pass MidpointRounding.AwayFromZero there, but that still prints "-0" and still follows the culture. I could also set the whole process to the invariant culture at the top of Main. That would change how the game's own code parses and formats text, which is far more than this report line needs. A per-value helper touches only what is printed.

The cast to long needs a guard. NaN or an infinity cast to long gives a meaningless number, while today those values print as words. The helper returns them as they are, formatted invariantly, so a broken position stays recognisable instead of turning into a large bogus integer. Field positions are probably far inside the range of long, so the cast cannot overflow for real coordinates. The parameter is a double, so the position components convert implicitly whether they are float or double.

Some examples. Under the present lines a ship at (-0.3, 2.5) prints "ship: (-0, 2)". Under the new lines it prints "ship: (0, 3)". A ship at (-2.5, 3.5) prints "(-2, 4)" today and "(-3, 4)" afterwards. Whole numbers such as (10, -4) print exactly as before. Other scenes still print no ship line because Find("char") still returns null there. No other line of the report changes. The comment above the ship line currently says only that coordinates are rounded, so I extend it to say how.

A test should pin down several cases: -0.3 and 0.3 both print "0"; 2.5 prints "3" and -2.5 prints "-3"; 1.49 prints "1". It should also run the MAIN scene under a culture whose negative sign is not the ASCII hyphen and check that the ship line still uses "-". Finally, NaN should print "NaN" and not a large integer.

@@ -2,6 +2,7 @@
 // screen would show.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,9 @@
         Console.WriteLine($"window: ({x}, {y}), " + (Window.borderless() ? "borderless" : "with its caption"));
         var ship = GameObject.Find("char");
         // Only MAIN builds "char", and Find sees only active objects, so other scenes print no
-        // ship line; the coordinates are rounded to whole numbers.
-        if (ship != null) Console.WriteLine($"ship: ({Math.Round(ship.transform.position.x)}, {Math.Round(ship.transform.position.y)})");
+        // ship line; the coordinates are rounded to whole numbers by whole, the same way on both
+        // sides of zero and under every culture.
+        if (ship != null) Console.WriteLine($"ship: ({whole(ship.transform.position.x)}, {whole(ship.transform.position.y)})");
         // The names are sorted ordinally before counting, so the list reads in that order, for
         // example "a(Clone) x2, b(Clone) x1".
         Console.WriteLine("on the field: " + counts(Scenes.on_field().Select(game_object => game_object.name).OrderBy(name => name, StringComparer.Ordinal)));
@@ -62,4 +64,13 @@
     // "NAME xN, ..." in the order the names first come.
     static string counts(IEnumerable<string> names) =>
         string.Join(", ", names.GroupBy(name => name).Select(group => group.Key + " x" + group.Count()));
+
+    // A coordinate as a whole number: halves round away from zero, so 2.5 gives 3 and -2.5 gives
+    // -3, a value that rounds to zero gives "0" and never "-0", and the sign does not depend on
+    // the culture. NaN and the infinities are no numbers to round and print as they are.
+    static string whole(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value)) return value.ToString(CultureInfo.InvariantCulture);
+        return ((long)Math.Round(value, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture);
+    }
 }
